An event card's printer status cannot cope with a read or probe that fails. If asking the print service or the driver throws, the refresh never clears its "in progress" state. The card then shows "checking" indefinitely, and the exception can escape an async void method and take the app down. The same happens if a DNP WCM network probe throws, and that failure also stops the second printer from being probed. A failed read or probe should show the printer as not connected, with the usual driver-not-responding detail, and the other printer should still be read.

The card reads printer status in three ways. A property getter goes through `Lectura`, and the first read with no stored reading starts `RefrescarEstadoDeImpresora`. That refresh takes a ticket, sets `_leyendoImpresoras`, and starts `LeerAsync` for both printers. It then awaits `Task.WhenAll` and copies the two readings into the fields. Separately, `ComprobarLaDnp` runs network probes for DNP WCM printers through `SondearAsync` inside `Task.Run`.

None of these paths expects anything to throw. `LeerAsync` handles one kind of failure: when `PrinterQuery.RunAsync` returns null, the reading becomes `SinConexion` with the `Imp_DriverNoResponde` detail. An exception is a different matter. It can come from `ServicioDeImpresion.EstadoActual`, from `ServicioDeImpresion.Estado`, or from `PrinterQuery` itself if it lets one through. Because `LeerAsync` is async, that exception faults its task. `Task.WhenAll` then throws inside `RefrescarEstadoDeImpresora`, which is `async void`, so the exception is rethrown on the caller's context. On a UI thread that usually ends the process.

The state is broken even without a crash. The throw happens before `_leyendoImpresoras = false`, so the flag stays true. `_lecturaPrincipal` and `_lecturaSecundaria` stay null. `Lectura` never starts another refresh while the flag is set, so every printer property for a named non-DNP printer falls back to the `Imp_Dnp_Comprobando` placeholder in state `Configurada`. That lasts until someone calls `OlvidarEstadoDeImpresora` or `RefrescarEstadoDeImpresora` again. The manager calls `RefrescarEstadoDeImpresora` directly on the selected card, so the problem is not limited to cards that are never re-selected.

`SinPreguntar` adds a synchronous path. For a DNP WCM printer it calls `ServicioDeImpresion.EstadoActual` directly, and `Lectura` calls `SinPreguntar` from inside a property getter while a refresh is pending. If the service throws there, the exception reaches the binding engine from a getter. Whatever the service does, that is the wrong place for it to surface.

`ComprobarLaDnp` has the same weakness. `SondearAsync` awaits `new EnviadorDnpWcm().RespondeAsync(...)` with nothing around it. A network error, refused connection or timeout that surfaces as an exception is probably common with a printer reached over the network. Such an exception faults the `Task.Run` task, and the `await` in the `async void` method rethrows it. The two probes run one after the other, so a throw on the principal printer also means the secondary is never probed.

The outcome I want is that a failure is just another reading. `LeerAsync` already defines what "could not get an answer" looks like: `SinConexion` plus `Imp_DriverNoResponde`. I will put that value in one private factory, `LecturaFallida`. The null fallback and the new exception paths then produce exactly the same reading. I am not adding a new text key, because the existing detail already describes the situation the user should see. This also keeps every localised string the card shows unchanged.

`LeerAsync` becomes a block-bodied method. It returns the `SinPreguntar` answer directly when there is one. Otherwise it wraps the `PrinterQuery.RunAsync` call in a try/catch, and both the null result and any exception end in `LecturaFallida()`. `SinPreguntar` gets its own try/catch around the DNP `EstadoActual` call. That keeps the getter path safe, and `LeerAsync` needs no second guard around that call. Both places can fail independently, so I want the guard where the call is made, not one level up.

In `RefrescarEstadoDeImpresora` I also catch around `Task.WhenAll`. Once `LeerAsync` handles its own failures this is mostly defensive. The cost is small, and an exception escaping an `async void` method is the one outcome that cannot be recovered at all. After the catch, the ticket check still runs first. A stale refresh still returns without touching anything, and the refresh that superseded it owns `_leyendoImpresoras`. For the current refresh I read each task through `IsCompletedSuccessfully`. A successful task gives its result. A faulted one gives `LecturaFallida()`, so one bad printer never discards the other's valid reading.

I could have put a single try/finally around the whole refresh body so that the flag is always reset. I prefer the targeted catch. A finally that resets `_leyendoImpresoras` regardless would also clear it for a stale ticket, and that breaks the rule that only the current refresh touches the flag. A bare reset would also leave the readings null. The next property read would then start another refresh, and the card would loop on a printer that keeps failing. Storing a `SinConexion` reading ends the cycle until something calls `OlvidarEstadoDeImpresora`.

`SondearAsync` wraps the probe and returns `SinConexion` when it throws. That matches what a `false` from `RespondeAsync` already means: the printer did not answer. The two probes in `ComprobarLaDnp` stay sequential. A failure on the principal printer now yields a value instead of aborting the lambda, so the secondary is still probed. I am updating the comment there, and the one in `Lectura`, so they describe the new behaviour accurately.

The probe result still passes through `ConLaDnpComprobada`, which replaces only `Configurada`. Suppose `EstadoActual` throws for a DNP printer. The reading is now `SinConexion`, and a later successful probe will not turn it into `Conectada`. That follows the documented rule that a state read from the service is kept. A service that cannot report state is a real problem worth showing, so I am leaving that rule alone.

Take a named Windows printer whose query throws. Today the refresh throws out of `async void` and `_leyendoImpresoras` stays true. Every getter then returns `Configurada` with the "checking" detail, and `EstadoImpresoraPrincipalTexto` is empty, because only `Conectada` and `SinConexion` produce text. With the guard in place, `_lecturaPrincipal` becomes `SinConexion` with the `Imp_DriverNoResponde` detail. The state text reads as disconnected, `TieneDetalleImpresoraPrincipal` is true, and `AnunciarEstadoDeImpresora` raises the usual notifications.

Now take a configured DNP WCM principal whose `RespondeAsync` throws, with a configured DNP secondary that answers. Today `ComprobarLaDnp` throws before assigning anything, and the secondary is never probed. After the change `_dnpPrincipal` is `SinConexion` and `_dnpSecundaria` is `Conectada`. Each applies where the service reading is `Configurada`.

Nothing changes for callers. Constructors, public members, text keys and the order of notifications stay the same. A card built with null repositories, as the configuration panel and the editor do, only touches `Sesiones`, `Nombre`, `SesionesTexto` or `ColorDeCategoria`, none of which is affected. A test should cover three cases, using fakes behind `PrinterQuery` and the DNP sender if they can be substituted. First, a throwing query ends with `SinConexion`, the driver detail, and `_leyendoImpresoras` cleared, without raising. Second, a stale refresh still leaves the newer reading in place. Third, a throwing principal probe still lets the secondary's result through.

@@ -198,7 +198,8 @@
     {
         // Reading a printer property with no stored reading starts a refresh, and the flag stops
         // each binding from starting its own. Until it finishes, the value comes from
-        // SinPreguntar, or a "checking" placeholder in state Configurada.
+        // SinPreguntar, or a "checking" placeholder in state Configurada. A read that fails ends
+        // as SinConexion, so the placeholder never stays once the refresh is over.
         if (leida is null && !_leyendoImpresoras) RefrescarEstadoDeImpresora();
         return leida ?? SinPreguntar(impresora)
             ?? new LecturaDeImpresora(EstadoDeImpresora.Configurada, Textos.T("Imp_Dnp_Comprobando"));
@@ -212,9 +213,18 @@
     {
         if (impresora.Tipo == TipoDeImpresora.DnpWcm)
         {
-            return new LecturaDeImpresora(
-                ServicioDeImpresion.EstadoActual(impresora),
-                string.Empty);
+            try
+            {
+                return new LecturaDeImpresora(
+                    ServicioDeImpresion.EstadoActual(impresora),
+                    string.Empty);
+            }
+            catch (Exception)
+            {
+                // This runs from property getters too; a service that throws is shown as not
+                // responding instead of breaking the binding that asked.
+                return LecturaFallida();
+            }
         }
         return !string.IsNullOrWhiteSpace(impresora.Nombre)
             ? null
@@ -222,15 +232,32 @@
     }
 
     /// <summary>
-    /// A null from PrinterQuery becomes SinConexion with the driver-not-responding detail.
-    /// </summary>
-    private static async Task<LecturaDeImpresora> LeerAsync(Impresora impresora) =>
-        SinPreguntar(impresora) ?? await PrinterQuery.RunAsync(
-            () => new LecturaDeImpresora(
-                ServicioDeImpresion.EstadoActual(impresora),
-                ServicioDeImpresion.Estado(impresora.Nombre)),
-            null, impresora.Nombre, "estado para el panel")
-            ?? new LecturaDeImpresora(EstadoDeImpresora.SinConexion, Textos.T("Imp_DriverNoResponde"));
+    /// A null from PrinterQuery, or any exception while asking, becomes SinConexion with the
+    /// driver-not-responding detail, so the refresh that awaits it always gets a reading.
+    /// </summary>
+    private static async Task<LecturaDeImpresora> LeerAsync(Impresora impresora)
+    {
+        if (SinPreguntar(impresora) is { } inmediata) return inmediata;
+        try
+        {
+            return await PrinterQuery.RunAsync(
+                () => new LecturaDeImpresora(
+                    ServicioDeImpresion.EstadoActual(impresora),
+                    ServicioDeImpresion.Estado(impresora.Nombre)),
+                null, impresora.Nombre, "estado para el panel")
+                ?? LecturaFallida();
+        }
+        catch (Exception)
+        {
+            return LecturaFallida();
+        }
+    }
+
+    /// <summary>
+    /// The reading used whenever the printer could not be asked: not connected, driver not responding.
+    /// </summary>
+    private static LecturaDeImpresora LecturaFallida() =>
+        new(EstadoDeImpresora.SinConexion, Textos.T("Imp_DriverNoResponde"));
 
     private static string TextoDeImpresora(Impresora impresora, EstadoDeImpresora estado)
     {
@@ -251,8 +278,9 @@
         {
             return;
         }
-        // The network probes run one after the other on a worker thread. The fields and
-        // notifications are set after the await, on the caller's context.
+        // The network probes run one after the other on a worker thread. A probe that fails
+        // counts as no answer and does not stop the other one. The fields and notifications are
+        // set after the await, on the caller's context.
         var (comprobadaPrincipal, comprobadaSecundaria) = await Task.Run(async () =>
         {
             var estadoPrincipal = await SondearAsync(principal);
@@ -267,8 +295,17 @@
     private static async Task<EstadoDeImpresora?> SondearAsync(Impresora impresora)
     {
         if (impresora.Tipo != TipoDeImpresora.DnpWcm || !impresora.DnpWcm.Configurada) return null;
-        var respondio = await new EnviadorDnpWcm().RespondeAsync(impresora.DnpWcm);
-        return respondio ? EstadoDeImpresora.Conectada : EstadoDeImpresora.SinConexion;
+        try
+        {
+            var respondio = await new EnviadorDnpWcm().RespondeAsync(impresora.DnpWcm);
+            return respondio ? EstadoDeImpresora.Conectada : EstadoDeImpresora.SinConexion;
+        }
+        catch (Exception)
+        {
+            // A refused connection, a network error or a timeout that throws means the printer
+            // did not answer, the same as a false from RespondeAsync.
+            return EstadoDeImpresora.SinConexion;
+        }
     }
 
     /// <summary>
@@ -286,11 +323,19 @@
         // Both readings start before any await, so the two printers are queried concurrently.
         var principal = LeerAsync(Evento.Impresion.Principal);
         var secundaria = LeerAsync(Evento.Impresion.Secundaria);
-        await Task.WhenAll(principal, secundaria);
+        try
+        {
+            await Task.WhenAll(principal, secundaria);
+        }
+        catch (Exception)
+        {
+            // LeerAsync already turns its failures into readings. This only keeps anything it
+            // missed from escaping an async void method; a faulted side is replaced below.
+        }
         if (!_consultaDeImpresoras.IsCurrent(ticket)) return;
         _leyendoImpresoras = false;
-        _lecturaPrincipal = await principal;
-        _lecturaSecundaria = await secundaria;
+        _lecturaPrincipal = principal.IsCompletedSuccessfully ? principal.Result : LecturaFallida();
+        _lecturaSecundaria = secundaria.IsCompletedSuccessfully ? secundaria.Result : LecturaFallida();
         AnunciarEstadoDeImpresora();
     }
 
